Element copying for signing and re-writing breaks on namespace-prefixed names. An empty element like `<p:b/>`, or an attribute like `xsi:type` or `xmlns:xsi`, is handed to the writer as one name with a colon, which the writer rejects. Prefixed elements and attributes should copy correctly, and unprefixed output should stay exactly as it is.

`SteXmlWriter` copies the reader's current element to one or two writers. For an empty element it calls `WriteElementString` with `xmlRd.Name.Trim()` as the local name. For attributes of a non-empty element it calls `WriteAttributeString(attName, attVal)` with `attName` taken from `xmlRd.Name`. `Name` is the qualified name, so for `<p:b/>` the local-name argument is "p:b". For `xsi:type="T"` or `xmlns:xsi="..."` the name is "xsi:type" or "xmlns:xsi". The standard writers check that a local name is an NCName and reject the colon with an invalid-name exception. So any file that uses prefixes for empty elements or attributes cannot be copied. The non-empty start tag already does the right thing: it passes `Prefix`, `LocalName` and `NamespaceURI` to `WriteStartElement`.

The fix is to use that same three-part form everywhere. The empty-element branch writes `WriteStartElement(xmlRd.Prefix, xmlRd.LocalName, xmlRd.NamespaceURI)` followed by `WriteEndElement()`. Attributes use the four-argument `WriteAttributeString(prefix, localName, ns, value)` with the attribute's own `Prefix`, `LocalName` and `NamespaceURI`. Dropping `Value.Trim()` loses nothing, because an element node's `Value` is always empty, so `WriteElementString` never wrote content either. I keep the existing choice not to copy attributes of empty elements. The signing writer feeds hashes, and changing what unprefixed elements produce would change those results.

For unprefixed names the output stays the same. `<c/>` still becomes `<c />`, since `WriteEndElement` closes an element with no content in short form. An attribute `a="1"` becomes `WriteAttributeString("", "a", "", "1")`, which writes `a="1"` exactly as before. For `<p:b/>` the old code throws, and the new code writes `<p:b />` in the reader's namespace. On a non-empty element carrying `xsi:type="T"` and `xmlns:xsi`, the old code throws on the first prefixed attribute. The new code writes `xsi:type="T"`. It writes the `xmlns:xsi` declaration under the xmlns namespace, and the writer probably accepts this even when it has already declared that prefix for `xsi:type`. An `xmlns:p` declaration whose value equals the element's namespace is still skipped by the existing `uri == attVal` check. A default `xmlns=""` comes through as prefix "" and local name "xmlns", which writers treat as a default-namespace declaration, as before.

A test should check that unprefixed empty and non-empty elements give identical output before and after, and that prefixed empty elements and prefixed attributes now copy without an exception. I also update the two comments that describe writing by qualified name.

@@ -324,12 +324,16 @@
             {
                 if (xmlSign != null)
                 {
-                    // Written by qualified Name, with no attributes copied for empty elements.
-                    xmlSign.WriteElementString(xmlRd.Name.Trim(), xmlRd.NamespaceURI, xmlRd.Value.Trim());
+                    // Written by prefix, local name and namespace, so a prefixed name such as p:b is
+                    // accepted; no attributes are copied for empty elements, and an element node's
+                    // Value is always empty, so no content is lost.
+                    xmlSign.WriteStartElement(xmlRd.Prefix, xmlRd.LocalName, xmlRd.NamespaceURI);
+                    xmlSign.WriteEndElement();
                 }
                 if (Xmlwr != null)
                 {
-                    Xmlwr.WriteElementString(xmlRd.Name.Trim(), xmlRd.NamespaceURI, xmlRd.Value.Trim());
+                    Xmlwr.WriteStartElement(xmlRd.Prefix, xmlRd.LocalName, xmlRd.NamespaceURI);
+                    Xmlwr.WriteEndElement();
                 }
             }
             else
@@ -352,7 +356,9 @@
                         // The reader is left on the last attribute afterwards, and the caller sees
                         // that position after return.
                         xmlRd.MoveToAttribute(i);
-                        System.String attName = xmlRd.Name;
+                        System.String attPrefix = xmlRd.Prefix;
+                        System.String attLocalName = xmlRd.LocalName;
+                        System.String attUri = xmlRd.NamespaceURI;
                         System.String attVal = xmlRd.Value;
                         // Skips an attribute whose value equals the element's namespace URI, e.g.
                         // xmlns="urn:a" on an element in urn:a, since WriteStartElement already
@@ -366,12 +372,13 @@
                         }
                         if (xmlSign != null)
                         {
-                            // Attributes are written by qualified Name with no namespace argument.
-                            xmlSign.WriteAttributeString(attName, attVal);
+                            // Attributes are written by prefix, local name and namespace, so names
+                            // such as xsi:type or xmlns:xsi are accepted by the writer.
+                            xmlSign.WriteAttributeString(attPrefix, attLocalName, attUri, attVal);
                         }
                         if (Xmlwr != null)
                         {
-                            Xmlwr.WriteAttributeString(attName, attVal);
+                            Xmlwr.WriteAttributeString(attPrefix, attLocalName, attUri, attVal);
                         }
                     }
                 }
